The scheduler's delayed rebuild is more complicated than it needs to be. A 10 ms periodic timer wakes about eight times per round just to count down a shared counter. That counter is read outside the lock that guards it. The pending set is a concurrent dictionary mapping each event to itself, with a redundant contains-then-add check, even though every access already holds the lock. Handler pruning copies and refills the set by hand.

The scheduling should be simpler and easier to reason about. It must keep the same visible behaviour: one rebuild about 80 ms after the last removal request, with released handlers dropped.

The scheduler delays rebuilds with a periodic timer. `ScheduleRebuild` creates a `Timer` with a 10 ms due time and a 10 ms period, or resets `_timerCounter` to `MAX_TIMER_COUNTER` if the timer already exists. `_executeTimer_Elapsed` runs on every tick. It checks `_timerCounter > 0` without taking `_padLock`, decrements with `Interlocked.Decrement`, and only calls `ClearAllReleasedEvents` once the counter reaches zero. So the real intent, "rebuild about 80 ms after the last request", is spread across a constant, a mutable counter, a periodic timer, an unlocked read and a reset in two separate places.

The counter exists only to restart a countdown. `System.Threading.Timer` can already do that with `Change`. If the timer is created one-shot, with an 80 ms due time and `Timeout.Infinite` as the period, then each further request can call `Change(REBUILD_DELAY_MS, Timeout.Infinite)` to push the due time back. The callback then has nothing to decide and simply calls `ClearAllReleasedEvents`. This removes `_timerCounter`, `MAX_TIMER_COUNTER`, the `Interlocked` call and the unsynchronised read. It also removes the counter reset at the end of `ClearAllReleasedEvents`. I keep the dispose-and-null step there, so the timer still exists only while rebuilds are pending and the next request arms a fresh one, exactly as the comments promise.

I considered keeping one long-lived timer and parking it with `Change(Timeout.Infinite, ...)` after each round. That would change the documented lifetime of the timer for no gain, so I keep creation on demand.

`_releaseEventsCollection` is a `ConcurrentDictionary` used as a set. It is only touched inside `lock (_padLock)`, both in `ScheduleRebuild` and in `ClearAllReleasedEvents`. A plain `HashSet<QuickReleaseEvent>` under that same lock is enough. `HashSet.Add` already ignores a duplicate, so the `ContainsKey` check followed by `TryAdd` collapses to one call. `QuickReleaseEvent` does not override equality, so reference identity is used either way, and an event that asks several times is still rebuilt once per round. The field can also become readonly, since it is only ever cleared. `_events` stays a concurrent dictionary because `MakeQuickReleaseEvent` and `DestroyEvent` touch it without a lock.

`RebuildEvent` copies `_handlers` to an array, assigns an empty set, and re-adds every handler whose `ShouldRegisterEvent` is true. Constructing the new set directly from `_handlers.Where(...)` expresses the same filter in one statement. The predicate is still evaluated once per handler inside `_syncObj`. The field is still replaced by a new set rather than mutated in place, so a `FireEvent` working on an earlier snapshot is unaffected. `System.Linq` is already imported.

Here is a timing example. Today, a first request at t=0 with the counter at 7 gets ticks at 10 through 70 ms that count 7 down to 0, and the tick at 80 ms clears. A second request at t=35 resets the counter at 35. The ticks at 40 through 100 count it down, and the clear happens at 110 ms, 75 ms after the last request, with up to 10 ms of jitter from the tick phase. With the one-shot timer, the first request alone rebuilds at 80 ms. With the second request at 35, the due time moves to 115 ms, exactly 80 ms after it. Either way the burst produces one rebuild of the same events, and the timer wakes once instead of eleven times.

There is one edge case. A request can arrive while the callback is already running and waiting on `_padLock`. That request's `Change` re-arms the timer, but the callback then rebuilds the new event too and disposes the timer. The current code has the same window: a tick that read zero still clears after the reset. So no request is lost, and nothing gets worse. I also update the file header and the method comments that mention the periodic timer, the countdown and the counter reset, since they would otherwise be false.

The existing test should still hold. Right after `RemoveQuickReleaseEventHandler` the invocation list still has both handlers, because the rebuild is delayed. Polling then sees only the kept handler. A useful additional test would fire several removals in quick succession and check that the released handler disappears only after the last one. It could also check that a second round after the first clear still prunes, which pins down that a fresh timer is armed.

@@ -1,9 +1,9 @@
 /*
  * Handlers are wrapped with a release predicate, and firing skips any handler whose predicate
- * returns true. Removing a handler asks the scheduler for a rebuild. The scheduler then starts a
- * 10 ms periodic timer, and each new request resets its countdown. Once the countdown runs out
- * with no new requests, every event still waiting is rebuilt without its released handlers, and
- * the timer is disposed. _padLock guards the pending set, the timer and the counter, so scheduling
+ * returns true. Removing a handler asks the scheduler for a rebuild. The scheduler then arms a
+ * one-shot timer due 80 ms later, and each new request pushes that due time back. Once the timer
+ * fires with no new requests, every event still waiting is rebuilt without its released handlers, and
+ * the timer is disposed. _padLock guards the pending set and the timer, so scheduling
  * and clearing do not overlap.
  */
 using System.Collections.Concurrent;
@@ -39,17 +39,14 @@
             new ConcurrentDictionary<QuickReleaseEvent, QuickReleaseEvent>();
 
         /// <summary>
-        /// Used as a set: each key maps to itself, so an event asking several times is rebuilt only
-        /// once per round.
-        /// </summary>
-        private ConcurrentDictionary<QuickReleaseEvent, QuickReleaseEvent> _releaseEventsCollection =
-            new ConcurrentDictionary<QuickReleaseEvent, QuickReleaseEvent>();
+        /// Each event is kept once, so an event asking several times is rebuilt only once per
+        /// round. Only touched under _padLock.
+        /// </summary>
+        private readonly HashSet<QuickReleaseEvent> _releaseEventsCollection = new HashSet<QuickReleaseEvent>();
 
         private readonly object _padLock = new object();
 
-        private const int MAX_TIMER_COUNTER = 7;
-
-        private int _timerCounter = MAX_TIMER_COUNTER;
+        private const int REBUILD_DELAY_MS = 80;
 
         private Timer _executeTimer;
 
@@ -59,49 +56,38 @@
             {
                 if (_executeTimer == null)
                 {
-                    // First tick after 10 ms, then every 10 ms. The timer runs only while rebuilds
-                    // are pending.
-                    _executeTimer = new Timer(_executeTimer_Elapsed, null, 10, 10);
+                    // One-shot timer: it fires once, REBUILD_DELAY_MS after it is armed. It exists
+                    // only while rebuilds are pending.
+                    _executeTimer = new Timer(_executeTimer_Elapsed, null, REBUILD_DELAY_MS, Timeout.Infinite);
                 }
                 else
                 {
-                    // A new request while the timer is running restarts the countdown. A burst of
+                    // A new request while the timer is armed pushes its due time back. A burst of
                     // removals therefore gives one rebuild about 80 ms after the last one.
-                    _timerCounter = MAX_TIMER_COUNTER;
-                }
-
-                if (!_releaseEventsCollection.ContainsKey(quickReleaseEvent))
-                {
-                    _releaseEventsCollection.TryAdd(quickReleaseEvent, quickReleaseEvent);
-                }
+                    _executeTimer.Change(REBUILD_DELAY_MS, Timeout.Infinite);
+                }
+
+                _releaseEventsCollection.Add(quickReleaseEvent);
             }
         }
 
         private void _executeTimer_Elapsed(object sender)
         {
-            // Ticks 1 to 7 count 7 down to 0, and tick 8 clears. That is about 80 ms from the last
-            // request.
-            if (_timerCounter > 0)
-            {
-                Interlocked.Decrement(ref _timerCounter);
-                return;
-            }
-
+            // Fires once, about 80 ms after the last request.
             ClearAllReleasedEvents();
         }
 
         /// <summary>
         /// Runs under _padLock so no request slips in between rebuilding and clearing. The timer is
-        /// disposed and set to null, and the counter is reset, so the next ScheduleRebuild starts a
-        /// fresh timer.
+        /// disposed and set to null, so the next ScheduleRebuild starts a fresh timer.
         /// </summary>
         private void ClearAllReleasedEvents()
         {
             lock (_padLock)
             {
-                foreach (var eventCollection in _releaseEventsCollection)
-                {
-                    eventCollection.Key.RebuildEvent();
+                foreach (var releaseEvent in _releaseEventsCollection)
+                {
+                    releaseEvent.RebuildEvent();
                 }
 
                 _releaseEventsCollection.Clear();
@@ -110,7 +96,6 @@
                     _executeTimer.Dispose();
                 }
                 _executeTimer = null;
-                _timerCounter = MAX_TIMER_COUNTER;
             }
         }
     }
@@ -181,15 +166,8 @@
         {
             lock (_syncObj)
             {
-                var tmpHandlers = _handlers.ToArray();
-                _handlers = new HashSet<QuickReleaseEventHandler>();
-                foreach (var handler in tmpHandlers)
-                {
-                    if (handler.ShouldRegisterEvent())
-                    {
-                        _handlers.Add(handler);
-                    }
-                }
+                _handlers = new HashSet<QuickReleaseEventHandler>(
+                    _handlers.Where(handler => handler.ShouldRegisterEvent()));
             }
         }
     }
